When the DAQ/event map is built, new dynamic DAQ lists can be numbered below MinDAQ, the first configurable list number. With no lists defined, numbering starts at 0. Some code treats only lists at or above MinDAQ as dynamic, so these lists would be missed. The counter can also wrap past 65535 back to 0 and overwrite existing map entries. Dynamic numbering should start at MinDAQ or above and stop at the top of the range.

The build walks the DAQ and DAQ_STIM events and tops each one up to MaxDAQList. It first uses lists tied to the event, then the unassigned pool, and then it creates dynamic lists. The first dynamic number is one past the highest existing DAQNo, or 0 when there are no lists. MinDAQ is never checked, although it is documented as the first configurable DAQ list number. The master treats lists with DAQNo >= MinDAQ as the dynamic ones when it configures the slave. Take a description with MinDAQ 3, no DAQ_LIST children, dynamic mode and one event with MaxDAQList 2. Today it gets lists 0 and 1. Those sit in the predefined range, so the dynamic configuration misses them. After the change the same input gives 3 and 4. With existing lists 0, 1 and 3 and MinDAQ 2, numbering still starts at 4, so the usual case is unchanged.

The second defect is arithmetic. daqNo and maxDAQ are both ushort, and in dynamic mode maxDAQ is 65535, so `daqNo > maxDAQ` can never be true. If an existing list already has DAQNo 65535, `(ushort)(65535 + 1)` becomes 0. The next created list then writes DAQAndEvtMap[0] and replaces the entry of a real list 0. The same wrap happens if the counter itself runs past 65535 while events are being topped up.

I hold daqNo and maxDAQ as int and start at `Math.Max(MinDAQ, highest + 1)`. The existing bound check then works without change: 65536 > 65535 stops creation, and that event keeps fewer lists. The number is narrowed to ushort only when it is assigned to the new list's DAQNo, and it is always within range by then. I considered clamping in place or checking for wrap after the increment. Widening the type is simpler and lets the one existing condition cover both the start value and the running counter.

Nothing else changes. The non-dynamic path still breaks on `Mode != XCP_DAQ_MODE.DYNAMIC` before any list is created. The static bound of MaxDAQ still applies in the comparison, now as an int. Tied and pool lists keep their own numbers, and events are still served in the same order. I am updating the comments on numbering and on the stop condition to mention MinDAQ and the 65535 ceiling.

A test should cover four cases. First, no lists with MinDAQ 3 in dynamic mode: the map keys should be 3 and 4. Second, lists 0, 1 and 3 with MinDAQ 2: creation should start at 4. Third, a list numbered 65535 with a dynamic event that needs one more list: no entry is created and key 0 is untouched. Fourth, non-dynamic mode: the map should hold only tied and pool lists, as before.

@@ -259,17 +259,20 @@
     private void buildDAQAndEvtDict()
     {
         // The upper bound for new list numbers is 65535 in dynamic mode and MaxDAQ otherwise. The
-        // creation step below also stops whenever Mode is not DYNAMIC.
-        ushort maxDAQ = isDAQDynamic() ? ushort.MaxValue : MaxDAQ;
+        // creation step below also stops whenever Mode is not DYNAMIC. Bound and counter are held
+        // as int so that the comparison can see a number past 65535 instead of wrapping to 0.
+        int maxDAQ = isDAQDynamic() ? ushort.MaxValue : MaxDAQ;
 
         var daqList = this.getNodeList<A2LXCP_DAQ_LIST>(recursive: false);
         // Lists whose EventFixed is 65535 are tied to no event. They form a pool that events draw
         // from when their tied lists fall short. A taken list is removed, so it serves at most one
         // event.
         var daqListFixed = daqList.Where(x => x.EventFixed == ushort.MaxValue).ToList();
-        // New dynamic lists are numbered after the highest existing DAQNo: existing numbers 0, 1
-        // and 3 give 4, and with no lists numbering starts at 0.
-        ushort daqNo = (ushort)(daqList.Count > 0 ? daqList.Max(x => x.DAQNo) + 1 : 0); // daq list starts at 0
+        // New dynamic lists are numbered after the highest existing DAQNo, but never below MinDAQ,
+        // the first configurable list number: existing numbers 0, 1 and 3 with MinDAQ 2 give 4,
+        // and with no lists and MinDAQ 3 numbering starts at 3. An existing DAQNo of 65535 gives
+        // 65536, which is above maxDAQ, so no list is created.
+        int daqNo = Math.Max(MinDAQ, daqList.Count > 0 ? daqList.Max(x => x.DAQNo) + 1 : 0);
 
         // Only direct-child events of type DAQ or DAQ_STIM receive lists. Events are handled in
         // the order returned, so earlier events take pool lists and lower dynamic numbers first.
@@ -303,14 +306,15 @@
 
                 // Once the next number exceeds maxDAQ, or the mode is not DYNAMIC, the event keeps
                 // fewer than MaxDAQList lists. In non-dynamic mode with an empty pool, for
-                // example, it ends up with only its tied lists.
+                // example, it ends up with only its tied lists. In dynamic mode the counter stops
+                // at 65536 rather than wrapping to 0 and replacing an existing map entry.
                 if (daqNo > maxDAQ || Mode != XCP_DAQ_MODE.DYNAMIC)
                     break;
                 // create a dynamic daq list
                 var dynList = new A2LXCP_DAQ_LIST()
                 {
                     Active = true,
-                    DAQNo = daqNo++,
+                    DAQNo = (ushort)daqNo++,
                     IsDynamic = true,
                     DAQListType = XCP_DAQ_LIST_TYPE.DAQ,
                     MaxODT = A2LXCP_DAQ_LIST.MAX_ODT_COUNT,
